A coordinate node that carries an optional number as a blank element, such as an empty height, cm, velocity or status, makes Point throw a FormatException, although the same node without that element loads fine. In GEO nodes there is a second fault: an ehgt of NaN after a real hgt wipes out the height already read. Blank and NaN optional numbers should count as not supplied in every coordinate system and never replace a value read earlier from the same node. Blank horizontal or ECEF position components, and text that is not a number, must still fail.

The constructor treats optional numbers in two different ways. In the XYZ, ECEF and RD branches, each height, velocity or status is wrapped in a test that compares the element text with the exact string NaN and skips the assignment when they match. In the GEO branch, and for cm and msl in the UTM and GKTM branch, the text goes straight into Convert.ToDouble. Neither way copes with an element that is present but empty, and the unguarded way also has a problem with NaN itself.

The blank case comes first. Convert.ToDouble on an empty string, or on one holding only whitespace, throws a FormatException. The existing guard does not help, because an empty string is not equal to NaN, so the comparison lets it through to the conversion. An empty naphgt-style element in any branch therefore aborts the whole point, even though the field behind it has a perfectly good way to say that no value was given: it simply stays NaN.

The second fault is limited to fields that more than one element can write. In GEO both HGT and EHGT write PZ, and the comment there says the later one wins. With no guard, a later NaN wins as well. XYZ has the same pair of writers for PZ in Z and EHGT, but its guard skips the literal NaN, so the earlier number survives. The two branches disagree on the same kind of input, and the XYZ behaviour is clearly the useful one.

Take a GEO node with hgt 43.5 followed by ehgt NaN. Under the present lines PZ becomes 43.5 and is then overwritten with NaN, so the height is gone. Under the new lines the second element holds no number, the current value is handed back, and PZ stays 43.5. If ehgt holds 44.0 instead, PZ ends as 44.0 both before and after, because a later real number still wins.

Now take an RD node with an ordinary X and Y, a Z of 1.25 and an empty NAPHEIGHT. Today the NaN comparison passes the empty text on and the conversion throws, so the caller gets no point at all. With the new lines PZ is 1.25 and Hnap keeps the NaN it started with, which is exactly what the node would give if NAPHEIGHT were left out.

I want one rule in one place, so I add a small private static helper, ReadOptional, which takes the element and the value the field holds so far. It returns that value when the text is blank or converts to NaN, and the converted number otherwise. Every optional field is then a plain assignment of the form PZ = ReadOptional(el, PZ). The fields are readonly, but the assignment still happens inside the constructor, so that is allowed.

Passing the current value in matters. A simpler helper that returned NaN for blank text would cure the exception, but it would also carry the GEO fault into XYZ, where a Z of 12.0 followed by an EHGT of NaN gives 12.0 today. The same holds for GHGT and NAPHEIGHT, which both write Hnap. Handing back the current value keeps those results and gives GEO the same behaviour.

The alternative the code itself suggests is to copy the existing guard into GEO and widen it everywhere to cover blank text. That would mean repeating a two-part condition about fifteen times, and the missing guards in GEO show how easily one of those copies gets forgotten. Replacing the guards with the helper makes the branches shorter and leaves only one condition to get right.

Inside the helper I test for blank text first, by trimming and checking the length, and only then convert. The conversion uses the original text and the invariant culture, as now, so every number that parses today parses to the same value. Checking the result with double.IsNaN instead of comparing strings also covers a NaN with spaces around it, which the literal comparison misses and which could therefore still overwrite an earlier height in XYZ.

I do not want to hide bad data. Text such as abc in a height still reaches Convert.ToDouble and still throws a FormatException, since the helper catches nothing. Swapping the conversion for a TryParse that falls back to the current value would be tempting, but it would turn a typing error into a silently missing height, which is worse than the present failure.

The horizontal components stay as they are. LAT in GEO, eas and nor in UTM and GKTM, and Y in the RD and XYZ branches keep their direct conversion, and so does Z in ECEF, where it is part of the position and not an optional height. A point with a blank northing is not usable, so an exception is the right answer there. The comment in XYZ needs new wording to say that only Z and the heights may be blank.

For UTM and GKTM the effect is small. A cm that is present but blank leaves Pcm at NaN, and the comment already says that such a value is left out of the array, so a blank cm behaves like a missing one. The comment has to mention the blank case too. A blank msl leaves PZ as it was. The msl read sits in an else branch, and I leave the preceding branch, which can set PZ to -1.0, alone.

Callers need nothing new, because the constructor signature and the field names stay the same. Circle and Astronomy build points through this constructor, and Lijn appends the array of its second point to its own, so they simply get a point where they used to get an exception. Whether some code further up relies on that FormatException to reject a feature with an empty height still has to be checked, but it seems unlikely, since leaving the element out already succeeds.

Tests should pin down the rule from both sides. A GEO node with hgt 43.5 and a later ehgt that is NaN, and the same with a blank ehgt, must give a PZ of 43.5. A blank optional element in each of the other branches must give the same fields as a node without it, and a blank cm must leave Pcm at NaN. On the other side, a blank lat and a height of abc must both still throw, and for XYZ a Z of 12.0 followed by an EHGT of 13.0 must still give 13.0.

@@ -69,18 +69,19 @@
                             case "LAT":
                                 PY = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
                                 break;
-                            // HGT and EHGT both write PZ, so if both are present the later one
-                            // wins.
+                            // HGT and EHGT both write PZ. If both hold a number the later one
+                            // wins, and a blank or NaN element leaves the earlier value in
+                            // place.
                             case "HGT":
-                                PZ = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
+                                PZ = ReadOptional(el, PZ);
                                 break;
                             case "EHGT":
-                                PZ = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
+                                PZ = ReadOptional(el, PZ);
                                 break;
                             case "GHGT":
                                 // Hnap is filled here, but PointInArray emits only three values
                                 // for GEO, so Hnap never reaches the flattened array.
-                                Hnap = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
+                                Hnap = ReadOptional(el, Hnap);
                                 break;
                             default:
                                 break;
@@ -98,9 +99,10 @@
                     PX = Convert.ToDouble(CoordinateNode.Element("eas").Value, CultureInfo.InvariantCulture);
                     PY = Convert.ToDouble(CoordinateNode.Element("nor").Value, CultureInfo.InvariantCulture);
                     Pcm = double.NaN;
-                    // cm is optional. Without it Pcm stays NaN and is left out of the array.
+                    // cm is optional. When it is missing or blank, Pcm stays NaN and is left out
+                    // of the array.
                     if (CoordinateNode.Elements("cm").Count() > 0) {
-                        Pcm = Convert.ToDouble(CoordinateNode.Element("cm").Value, CultureInfo.InvariantCulture);
+                        Pcm = ReadOptional(CoordinateNode.Element("cm"), Pcm);
                     }
                     PZ = double.NaN;
                     // PZ has two roles here. When hem is present it becomes a hemisphere flag:
@@ -113,7 +115,7 @@
                             PZ = -1.0;
                         }
                     } else if (CoordinateNode.Elements("msl").Count() > 0) {
-                        PZ = Convert.ToDouble(CoordinateNode.Element("msl").Value, CultureInfo.InvariantCulture);
+                        PZ = ReadOptional(CoordinateNode.Element("msl"), PZ);
                     }
                     break;
                 case "XYZ":
@@ -130,34 +132,23 @@
                                 PY = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "Z":
-                                // The literal text NaN is skipped so the field keeps its NaN
-                                // default. Other text that is not a number throws a
-                                // FormatException.
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    PZ = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                // Z and the heights below may be blank or NaN, which leaves the
+                                // field as it was. X and Y must hold a number.
+                                PZ = ReadOptional(el, PZ);
                                 break;
                             case "EHGT":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    PZ = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                PZ = ReadOptional(el, PZ);
                                 break;
                             // GHGT and NAPHEIGHT both write Hnap, and the later element in the
-                            // node wins.
+                            // node that holds a number wins.
                             case "GHGT":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Hnap = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Hnap = ReadOptional(el, Hnap);
                                 break;
                             case "NAPHEIGHT":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Hnap = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Hnap = ReadOptional(el, Hnap);
                                 break;
                             case "MSLHEIGHT":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Hmsl = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Hmsl = ReadOptional(el, Hmsl);
                                 break;
                             default:
                                 break;
@@ -183,19 +174,13 @@
                                 PZ = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "VX":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Vx = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Vx = ReadOptional(el, Vx);
                                 break;
                             case "VY":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Vy = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Vy = ReadOptional(el, Vy);
                                 break;
                             case "VZ":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Vz = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Vz = ReadOptional(el, Vz);
                                 break;
                             default:
                                 break;
@@ -216,26 +201,18 @@
                                 PY = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "Z":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    PZ = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                PZ = ReadOptional(el, PZ);
                                 break;
                             case "NAPHEIGHT":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Hnap = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Hnap = ReadOptional(el, Hnap);
                                 break;
                             case "MSLHEIGHT":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    Hmsl = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                Hmsl = ReadOptional(el, Hmsl);
                                 break;
                             // Only the RD systems read a status value. In every other system stat
                             // stays NaN.
                             case "STATUS":
-                                if (el.Value.CompareTo("NaN") != 0) {
-                                    stat = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
-                                }
+                                stat = ReadOptional(el, stat);
                                 break;
                             default:
                                 break;
@@ -245,6 +222,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a coordinate child that a node may leave without a value, such as a height, a
+        /// velocity or a status.
+        /// </summary>
+        /// <param name="el">The child element to read.</param>
+        /// <param name="current">The value the field holds so far.</param>
+        /// <returns>
+        /// The number in the element, or current when the element is blank or holds NaN, so that
+        /// such an element never replaces a value read earlier from the same node.
+        /// </returns>
+        private static double ReadOptional(XElement el, double current) {
+            // Convert.ToDouble throws a FormatException on blank text, so blank is caught first.
+            // Any other text that is not a number still throws.
+            if (el.Value.Trim().Length == 0) {
+                return current;
+            }
+            double value = Convert.ToDouble(el.Value, CultureInfo.InvariantCulture);
+            return double.IsNaN(value) ? current : value;
         }
 
         public double[] PointInArray() {
